The key translation keeps keypad digits apart from top-row digits and does not recognise keypad Enter, the keypad dot or right Shift at all. An input handler that only wants to know that a digit, Enter, a period or Shift was pressed has to check two groups of digit values, and gets Key.Undefined for the rest. Shared code should be able to ask for a translation in which such duplicate keys count as their main counterpart. The existing translation must keep returning exactly what it returns today for every key code.

The present translation answers one question: which physical key was pressed, as far as the Key enumeration can express it. Each recognised Keycode sets one Key value and everything else stays at Key.Undefined. That suits a handler that treats the keypad as a separate set of keys, but it is awkward for one that only cares what the key means. The comments already admit as much: a caller that wants any digit has to check both groups, and code that checks for Shift sees only one side.

The cause is not a wrong case. The top-row digits and the keypad digits have distinct values on purpose, so the digit handling is correct as an exact translation. What is missing is a second view of the same keys, in which two physical copies of one key give one answer. Today each handler that needs that view has to build it from the exact values.

For some keys a handler cannot build it even with extra effort. Keypad Enter and right Shift come back as Key.Undefined, and so does the keypad dot, which is absent from the mapped subset. Once the translation has returned, those keys look the same as any unknown key. Shared code that works only with Key values has lost the information, and the only repair on its side would be to look at Android types, which this translation exists to avoid.

The most direct answer would be to change the existing cases, so that keypad digits give the Number values and the missing keys get a case. I rule that out. Any handler that tells the keypad apart from the top row would silently stop working, and the test project compares ToIMAKey results with expected values for given key codes. I want every present result of that method to stand, including the Undefined ones, since a handler may well let unknown keys pass through to the system.

A flag on the existing method is the next candidate. An optional parameter would keep source calls compiling, but it would put two meanings behind one name, and a bare true at a call site says little. A separate extension method with a name that states the difference reads better in an input handler. I call it ToIMAKeyIgnoringPosition, because the position of the key is exactly what it disregards.

Inside the new method there are two ways to fold the duplicates. One is to switch on the key code and return Key values directly, which repeats part of the table. The other is to swap the key code for that of its main counterpart and then pass it to ToIMAKey. I take the second. The mapping from Keycode to Key then stays in one place, and if the value for a main key ever changes, both translations follow. The new switch only states which key duplicates which.

Keypad 9 shows the difference for digits. Today Keycode.Numpad9 sets Key.NumberPad9, and that remains the answer of ToIMAKey. In the new method Keycode.Numpad9 is first replaced by Keycode.Num9, and the exact translation of that code is Key.Number9. A handler that collects a quantity can compare against the Number values alone and accept both rows of digits.

Keypad Enter shows the difference for a key that is lost today. Keycode.NumpadEnter has no case, so the present result is Key.Undefined, and someone who types a number on the keypad and confirms it with the key beside it may see nothing happen. In the new method the code becomes Keycode.Enter and the result is Key.Enter. Right Shift behaves the same way: Undefined from the exact translation, Key.ShiftLeft from the new one.

Returning Key.ShiftLeft for the right-hand key deserves a thought, because the name mentions a side. The mapped subset contains only left Shift, and I do not want to assume another suitable member of the enumeration or add one from here. Within a translation that ignores position, one value has to stand for both keys, and the value that handlers can already compare against is the sensible one. The documentation comment gives this result outright, so nobody has to infer it.

I keep the list of duplicates narrow. A key qualifies only when it does the same job as a key that is already mapped and merely sits elsewhere. The ten keypad digits, keypad Enter, the keypad dot and right Shift meet that test. Keypad plus has its own value, Key.NumpadAdd, and no mapped counterpart to fold into, so it passes through unchanged. I would rather leave a doubtful pair alone than have two keys with different jobs become indistinguishable.

The remaining edge cases follow from the starting value. The local variable begins as the key code that came in, so a code the new switch does not list goes to ToIMAKey untouched. Tab, the letters and the function keys therefore give the same result from both methods, and a code that neither method knows still gives Key.Undefined. Nothing throws on the way, and neither method stores anything between calls, so a handler can use both on the same event if it needs to.

Some of the comments need attention as well. The header speaks of the single extension method and the class summary of the stateless extension method, and both become false with a second one. The remark about checking both digit groups also stops being true without qualification. The remarks on keypad Enter and on right Shift stay correct for the exact translation, but they are where a reader discovers the limitation, so they should point to the method that lifts it.

A test should pin down three things. First, each of the thirteen folded key codes gives the same Key as its main counterpart, for all ten digits individually, since a slip in one digit is the likeliest mistake in a list like this. Second, a sample of other codes, including keypad plus and an unmapped one, gives equal results from both methods. Third, ToIMAKey itself still gives Key.NumberPad9 for keypad 9 and Key.Undefined for keypad Enter and right Shift, so that nobody later merges the two views by accident.

No existing handler changes behaviour through this alone, because each one keeps calling the exact translation until someone moves it over. Whether a particular screen should switch is a decision for that screen, and one that treats keypad digits as shortcuts should probably stay where it is. The cost is one more public method and a fairly long switch, which I write in the same braced case style so that both methods read alike. I accept that length, because thirteen explicit pairs are easy to check by eye, while arithmetic on key codes would depend on their numeric order.

@@ -1,10 +1,12 @@
 /*
  * Translates Android hardware key codes into the app's platform-neutral Key enumeration, so shared
- * code can react to key presses without touching Android types. The single extension method is a
+ * code can react to key presses without touching Android types. ToIMAKey holds the full table, a
  * flat switch: each recognised Keycode sets one Key value, and every other code is left at
  * Key.Undefined. Only a fixed subset is mapped: top-row and keypad digits, letters A to Z, F1 to
- * F12, Enter, Del, D-pad up and down, Escape, Space, keypad plus, left Shift, Period and Tab. The
- * method keeps no state, so calls can come in any order from any input handler.
+ * F12, Enter, Del, D-pad up and down, Escape, Space, keypad plus, left Shift, Period and Tab.
+ * ToIMAKeyIgnoringPosition uses the same table, but first swaps a key that duplicates another one
+ * (keypad digits, keypad Enter, keypad dot, right Shift) for its main counterpart. Neither method
+ * keeps state, so calls can come in any order from any input handler.
  */
 using Android.Views;
 using Galrivan.Mobile.Common.Enumerations;
@@ -12,8 +14,8 @@
 namespace Galrivan.Mobile.Field.Droid.Extensions
 {
     /// <summary>
-    /// Holds only the stateless extension method, with no fields or caches, so the same key code
-    /// always yields the same Key.
+    /// Holds only the two stateless extension methods, with no fields or caches, so the same key
+    /// code always yields the same Key from the same method.
     /// </summary>
     public static class AndroidKeycodeExtensions
     {
@@ -83,8 +85,9 @@
                         returnKey = Key.Number9;
                         break;
                     }
-                // Numeric keypad digits map to their own NumberPad values, so a caller that wants
-                // any digit has to check both groups.
+                // Numeric keypad digits map to their own NumberPad values. A caller that wants any
+                // digit has to check both groups, or call ToIMAKeyIgnoringPosition, which gives
+                // the Number values for both.
                 case Keycode.Numpad0:
                     {
                         returnKey = Key.NumberPad0;
@@ -136,7 +139,7 @@
                         break;
                     }
                 // Only Keycode.Enter is listed, so the keypad Enter key (Keycode.NumpadEnter)
-                // returns Undefined.
+                // returns Undefined here. ToIMAKeyIgnoringPosition treats it as Keycode.Enter.
                 case Keycode.Enter:
                     {
                         returnKey = Key.Enter;
@@ -376,6 +379,7 @@
                     }
                 // Only the left Shift key is recognised. Keycode.ShiftRight returns Undefined, so
                 // code that checks for Shift through this mapping sees only one side.
+                // ToIMAKeyIgnoringPosition gives Key.ShiftLeft for both sides.
                 case Keycode.ShiftLeft:
                     {
                         returnKey = Key.ShiftLeft;
@@ -399,5 +403,91 @@
             // Every path reaches this single exit with either the mapped Key or Key.Undefined.
             return returnKey;
         }
+
+        /// <summary>
+        /// Called as keycode.ToIMAKeyIgnoringPosition() by a handler that cares what a key does and
+        /// not where it sits. Keypad 9 gives Key.Number9 and right Shift gives Key.ShiftLeft. A key
+        /// that duplicates no other key gives the same result as ToIMAKey().
+        /// </summary>
+        public static Key ToIMAKeyIgnoringPosition(this Keycode keycode)
+        {
+            // A key code the switch does not list counts as its own main key.
+            Keycode mainKeycode = keycode;
+
+            switch (keycode)
+            {
+                // Keypad digits become top-row digits, so this method never returns NumberPad0 to
+                // NumberPad9.
+                case Keycode.Numpad0:
+                    {
+                        mainKeycode = Keycode.Num0;
+                        break;
+                    }
+                case Keycode.Numpad1:
+                    {
+                        mainKeycode = Keycode.Num1;
+                        break;
+                    }
+                case Keycode.Numpad2:
+                    {
+                        mainKeycode = Keycode.Num2;
+                        break;
+                    }
+                case Keycode.Numpad3:
+                    {
+                        mainKeycode = Keycode.Num3;
+                        break;
+                    }
+                case Keycode.Numpad4:
+                    {
+                        mainKeycode = Keycode.Num4;
+                        break;
+                    }
+                case Keycode.Numpad5:
+                    {
+                        mainKeycode = Keycode.Num5;
+                        break;
+                    }
+                case Keycode.Numpad6:
+                    {
+                        mainKeycode = Keycode.Num6;
+                        break;
+                    }
+                case Keycode.Numpad7:
+                    {
+                        mainKeycode = Keycode.Num7;
+                        break;
+                    }
+                case Keycode.Numpad8:
+                    {
+                        mainKeycode = Keycode.Num8;
+                        break;
+                    }
+                case Keycode.Numpad9:
+                    {
+                        mainKeycode = Keycode.Num9;
+                        break;
+                    }
+                // ToIMAKey returns Undefined for the three keys below, although each does the same
+                // job as a key it maps.
+                case Keycode.NumpadEnter:
+                    {
+                        mainKeycode = Keycode.Enter;
+                        break;
+                    }
+                case Keycode.NumpadDot:
+                    {
+                        mainKeycode = Keycode.Period;
+                        break;
+                    }
+                case Keycode.ShiftRight:
+                    {
+                        mainKeycode = Keycode.ShiftLeft;
+                        break;
+                    }
+            }
+            // The Key value itself always comes from the one table in ToIMAKey.
+            return mainKeycode.ToIMAKey();
+        }
     }
 }
